The explosion moment in the Death clip is a bare absolute frame number, separate from the clip's own start frame. Anyone who retimes the clip must remember to correct the explosion by hand, or it drifts or falls outside the clip. Make the explosion timing follow the clip's start. The clip and keyframe names are also only string literals here, although the HExp prop matches on them, so let other code refer to them without retyping. Today's frames, speed and names must stay as they are.

The Death clip runs from frame 60 to frame 179 at speed 3f, and its one keyframe, Explode, sits at frame 80. Those numbers are written as independent literals in two methods. What ties them together is a comment saying that 80 falls inside the range, 20 frames past the start. The animator's real intent, an explosion 20 frames into the death, is therefore recorded in prose while the code stores only the sum.

That goes wrong as soon as the clip is retimed. If the start moves from 60 to 70 under the present lines, the keyframe stays at 80 and the explosion comes 10 frames in instead of 20. If the start moves to 90, frame 80 lies before the clip begins, so the keyframe is probably never reached and the creep dies without exploding. Nothing would fail to compile in either case. With the start and the offset held as constants and the frame computed as their sum, a start of 70 gives 90 and a start of 90 gives 110. With today's values, 60 plus 20 is still 80.

I considered working the frame out from the clip object itself, but PopulateKeyframes receives only the keyframe list and the engine. It is public, so changing its parameters could break whoever calls it. Constants shared by both methods keep the signatures intact, and because the sum is itself a constant expression, it is assigned to Frame just as the literal 80 is. An offset is also the right thing to store: it is the number someone tuning the effect would think in, whereas an absolute frame mixes that choice with where the clip happens to sit in the take.

The names have a related weakness. The existing comment says the HExp prop's keyframe actions match on Explode together with the clip name Death, so both strings are effectively a contract with other code, yet here they are plain literals, and Death is typed twice. A misspelling on either side would most likely just stop the action from matching. I make the two names public constants so that other code can use them, and keep the frame numbers, speed and offset private, since I know of no need for those outside this class. Existing code that spells the strings out keeps working because the values are identical. I use const rather than static readonly so the names can also serve in switch labels; the price is that a separately compiled assembly has to be rebuilt if a value ever changes.

I leave the assignment to Name in place even though the constructor already takes the same string. It looks redundant, but dropping it would rest on how AnimationClip treats its constructor argument, which has nothing to do with this problem. One limit remains: the offset follows the start but is not checked against the end. With the present range, any offset above 119 would land past frame 179, so the comment on the offset should say that it has to stay within the clip.

A test should fill a clip list and pin down one clip named Death with start 60, end 179 and speed 3f, holding one keyframe named Explode at frame 80. It should also assert that the keyframe's frame minus the clip's start is 20, since that is the relation a later retiming must preserve.

@@ -14,6 +14,19 @@
 {
     public class CreepNoduleVarHExpAnimation_
     {
+        // Names of the clip and its keyframe. The HExp prop's keyframe actions match on both, so
+        // they are public: code that refers to either can use these instead of the bare string.
+        public const string DeathClipName = "Death";
+        public const string ExplodeKeyframeName = "Explode";
+
+        // Where the Death clip sits in the take, in frames, and the speed it plays at.
+        private const int DeathStartFrame = 60;
+        private const int DeathEndFrame = 179;
+        private const float DeathSpeed = 3f;
+
+        // How many frames after the start of the Death clip the explosion happens. Keep it small
+        // enough that the keyframe does not land past DeathEndFrame.
+        private const int ExplodeOffset = 20;
 
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -24,12 +37,12 @@
 
         public static void PopulateClips(NamedList<AnimationClip> collection, Engine engine)
         {
-            AnimationClip entity_1 = new AnimationClip("Death");
-            entity_1.Start = 60;
-            entity_1.End = 179;
-            entity_1.Speed = 3f;
+            AnimationClip entity_1 = new AnimationClip(DeathClipName);
+            entity_1.Start = DeathStartFrame;
+            entity_1.End = DeathEndFrame;
+            entity_1.Speed = DeathSpeed;
             entity_1.ClipType = AnimationClipType.Static;
-            entity_1.Name = "Death";
+            entity_1.Name = DeathClipName;
             PopulateKeyframes(entity_1.Keyframes, engine);
             collection.Add(entity_1);
         }
@@ -37,11 +50,12 @@
         public static void PopulateKeyframes(NamedList<ClipKeyframe> collection, Engine engine)
         {
             ClipKeyframe entity_1 = new ClipKeyframe();
-            // Frame 80 falls inside the Death clip's 60–179 range, 20 frames past its start. The
-            // name "Explode" is the string the HExp prop's keyframe actions match on, together
-            // with the clip name "Death".
-            entity_1.Frame = 80;
-            entity_1.Name = "Explode";
+            // Frames are counted in the take, not from the start of the clip, so the offset is
+            // added to the Death clip's first frame. Retiming the clip moves the explosion along
+            // with it. The HExp prop's keyframe actions match on this name, together with the
+            // clip name.
+            entity_1.Frame = DeathStartFrame + ExplodeOffset;
+            entity_1.Name = ExplodeKeyframeName;
             collection.Add(entity_1);
         }
 
